The few pieces of this order model that compute something are harder to read than they need to be. The arrival-time getter buries its three cases under nested negated ifs. The accepted-order branch of the status label tests the module name again and again. The delivery-record picker relies on null-conditional comparisons that need a comment to explain. The redeploy check fetches and re-sorts the delivery records up to five times per call. I'd like this logic flattened and the repetition removed, with every result kept exactly as it is today.

This class is mostly plain properties. Four members actually derive something: the ExpecteArriveTime getter, getStatusText, getDeliverInfo and isRedeployOrder. Each works, but each is written in a way that hides what it does. Printing and the order detail dialog read these values, so the labels and record choices must stay exactly as they are. The work is purely structural.

The ExpecteArriveTime getter nests a null check, then a negated comparison against the all-zero timestamp, then a length check. The results sit at the bottom of opposite branches, and the empty-string fallback is the last line, far from the null test that leads to it. I'll turn it into guard clauses in the order a reader asks the questions. Null returns "". The all-zero value returns "尽快送达". Anything of 16 characters or fewer is returned as stored, and longer values are cut to 16. For "2024-05-01 12:30:45" both forms return "2024-05-01 12:30", and for "0000-00-00 00:00:00" both return "尽快送达". The existing comments still describe each case and only move with their branch.

In getStatusText the accepted branch calls this.Module.Equals("takeOut") in two conditions and this.Module.Equals("selfTake") in a third. Both completed cases share DeliverStatus 5. I'll evaluate the takeOut test once into a local. The pending-delivery case keeps its own condition. The two completed cases merge into one DeliverStatus 5 test that picks "完成配送" or "完成自取" by that flag.

Null handling has to stay the same there. Today the first thing this path does is call Module.Equals("takeOut"), so a null Module throws at once. The new local is computed first as well, so it still throws at the same point, and the existing comment about Module being non-null stays true.

A few label checks. For Module "selfTake" with DeliverStatus 5, the old code fails the takeOut test twice and then matches "完成自取". The new code has isTakeOut false and the selfTake test true, so it picks the same label. For "takeOut" with DeliverStatus 3, or any other module with 5, both forms fall through to "已接单". The AfterSaleStatus 2 block is already a plain early return, so I'm leaving it alone.

getDeliverInfo branches on this.DeliverInfo?.Count == 1 and then on ?.Count > 1. A null list slips past both only because a lifted comparison with null is false, which is why a comment was needed to explain it. An explicit first test, null or Count 0 returns null, states that case directly. Then Count 1 returns the only entry. The multi-entry case no longer needs an else or a temp variable: the try returns the head of the descending sort, and the catch returns the last entry. I'm keeping ToList()[0] rather than switching to First(). With ToList every CreateTime is certainly parsed before the head is taken, so a single bad time still sends the call to the catch. Records [a, b, c] with one unparseable time still give c. A null or empty list still gives null.

isRedeployOrder calls getDeliverInfo once for the null test, once for OrderStatus and up to three more times for DriverStatus. Each call with several records sorts the whole list again and may throw into the catch again. The summary comment even warns that the tests agree only while the list is unchanged between calls. I'll take the record once into a local. Then I'll return false when it is null or its OrderStatus is not 10, and otherwise return the DriverStatus comparison against -1, -2 and 15. The result is the same for every input. The summary comment has to change, because its claim about repeated calls would otherwise be false. The class header comment still holds: nothing is cached across calls, only within one. Declaring the local as DeliverInfo is safe, since the method above already declares a DeliverInfo local in the same way.

Tests should cover several things. The getter should be checked for null, the all-zero string, exactly 16 characters and 19 characters. getStatusText should be checked for each module with DeliverStatus 2, 3 and 5, plus the throw on a null Module when AcceptStatus is 1. getDeliverInfo should be checked for null, empty, one entry, several entries with distinct times, equal times (the stable sort keeps the earlier entry) and one bad time. isRedeployOrder should be checked for no records, OrderStatus other than 10, and each of the three DriverStatus values.

@@ -217,30 +217,24 @@
             get
             {
                 // A null stored value reads back as an empty string rather than null.
-                if (expecteArriveTime != null)
-                {
-                    // An all-zero timestamp counts as no set time and reads as the text for
-                    // deliver as soon as possible.
-                    if (!expecteArriveTime.Equals("0000-00-00 00:00:00"))
-                    {
-                        // Longer values are cut to their first 16 characters, e.g. a 19-character
-                        // "yyyy-MM-dd HH:mm:ss" string loses its ":ss"; anything of 16 characters
-                        // or fewer is returned as stored.
-                        if (expecteArriveTime.Length <= 16)
-                        {
-                            return this.expecteArriveTime;
-                        }
-                        else
-                        {
-                            return this.expecteArriveTime.Substring(0, 16);
-                        }
-                    }
-                    else
-                    {
-                        return "尽快送达";
-                    }
-                }
-                return "";
+                if (expecteArriveTime == null)
+                {
+                    return "";
+                }
+                // An all-zero timestamp counts as no set time and reads as the text for deliver
+                // as soon as possible.
+                if (expecteArriveTime.Equals("0000-00-00 00:00:00"))
+                {
+                    return "尽快送达";
+                }
+                // Longer values are cut to their first 16 characters, e.g. a 19-character
+                // "yyyy-MM-dd HH:mm:ss" string loses its ":ss"; anything of 16 characters or
+                // fewer is returned as stored.
+                if (expecteArriveTime.Length <= 16)
+                {
+                    return this.expecteArriveTime;
+                }
+                return this.expecteArriveTime.Substring(0, 16);
             }
             set { this.expecteArriveTime = value; }
         }
@@ -503,17 +497,14 @@
                 // "takeOut" with DeliverStatus 5 gives the delivery-completed label, "selfTake"
                 // with 5 the self-pickup-completed label, and any other accepted order, such as
                 // "takeOut" with DeliverStatus 3, falls through to the accepted label.
-                if (this.Module.Equals("takeOut") && this.DeliverStatus == 2)
+                bool isTakeOut = this.Module.Equals("takeOut");
+                if (isTakeOut && this.DeliverStatus == 2)
                 {
                     temp = "待配送";
                 }
-                else if (this.Module.Equals("takeOut") && this.DeliverStatus == 5)
-                {
-                    temp = "完成配送";
-                }
-                else if (this.Module.Equals("selfTake") && this.DeliverStatus == 5)
-                {
-                    temp = "完成自取";
+                else if (this.DeliverStatus == 5 && (isTakeOut || this.Module.Equals("selfTake")))
+                {
+                    temp = isTakeOut ? "完成配送" : "完成自取";
                 }
                 else
                 {
@@ -529,55 +520,43 @@
         /// </summary>
         public DeliverInfo getDeliverInfo()
         {
-            // For a null list the null-conditional Count yields null, which compares false against
-            // both 1 and greater than 1, so a null list reaches the final branch and returns null.
-            if (this.DeliverInfo?.Count == 1)
+            // A null or empty list has no record to pick.
+            if (this.DeliverInfo == null || this.DeliverInfo.Count == 0)
+            {
+                return null;
+            }
+            if (this.DeliverInfo.Count == 1)
             {
                 return this.DeliverInfo[0];
             }
-            else if(this.DeliverInfo?.Count > 1)
-            {
-                DeliverInfo temp = null;
-                try
-                {
-                    // Sorts a copy by CreateTime parsed with the current culture, newest first,
-                    // and takes the head; the stable sort keeps the earlier list entry among equal
-                    // times. If any CreateTime is null or unparseable, DateTime.Parse throws and
-                    // the catch returns the last list entry instead, e.g. records [a, b, c] with
-                    // one bad time give c.
-                    temp = this.DeliverInfo.OrderByDescending(r => DateTime.Parse(r.CreateTime)).ToList()[0];
-                }
-                catch
-                {
-                    temp = this.DeliverInfo[this.DeliverInfo.Count - 1];
-                }
-
-                return temp;
-            }
-            else
-            {
-                return null;
+            try
+            {
+                // Sorts a copy by CreateTime parsed with the current culture, newest first,
+                // and takes the head; the stable sort keeps the earlier list entry among equal
+                // times. If any CreateTime is null or unparseable, DateTime.Parse throws and
+                // the catch returns the last list entry instead, e.g. records [a, b, c] with
+                // one bad time give c.
+                return this.DeliverInfo.OrderByDescending(r => DateTime.Parse(r.CreateTime)).ToList()[0];
+            }
+            catch
+            {
+                return this.DeliverInfo[this.DeliverInfo.Count - 1];
             }
         }
 
         /// <summary>
         /// True only when the record from getDeliverInfo has OrderStatus 10 and DriverStatus -1, -2
-        /// or 15; no record gives false. getDeliverInfo is called again for each test and re-sorts
-        /// every time, so all tests see the same record only while DeliverInfo is not changed
-        /// between calls.
+        /// or 15; no record gives false. getDeliverInfo is called once per check, so every test
+        /// reads the same record.
         /// </summary>
         public bool isRedeployOrder()
         {
-            if (this.getDeliverInfo() != null && this.getDeliverInfo().OrderStatus == 10)
-            {
-                if (this.getDeliverInfo().DriverStatus == -1
-            || this.getDeliverInfo().DriverStatus == -2
-            || this.getDeliverInfo().DriverStatus == 15)
-                {
-                    return true;
-                }
-            }
-            return false;
+            DeliverInfo info = this.getDeliverInfo();
+            if (info == null || info.OrderStatus != 10)
+            {
+                return false;
+            }
+            return info.DriverStatus == -1 || info.DriverStatus == -2 || info.DriverStatus == 15;
         }
     }
 }
